The shop sale line in an outfit's source section shows only the discounted price. The text says "Shop Sale", but the player cannot see what the outfit normally costs or how large the discount is. That makes the label weak as a sale cue.

Callers that know the regular price should be able to ask for a sale line that also shows the regular price and the percentage off, in all four language variants. Existing calls that pass only the sale price must keep producing exactly the text they produce today. Cases with no real markdown should fall back to the plain sale text.

Today `ShopSale(int price)` takes one number. It looks up a localized template through `FallbackText.Get`, using the Traditional Chinese text as the key followed by three language variants. It formats the price with `Singleton<CurrencyConverter>.Inst.FormatConversion(price, 0)` and drops the result into `{0}`. The outfit screen calls it with `store.ITEM_PRICE` and passes the string as the sub line of the source box. Nothing in this method can express a discount, even though the template literally reads "Shop Sale" / 商城特價. The label asserts a sale but gives no reference point.

I want an option rather than a behaviour change, so I am adding an overload `ShopSale(int price, int originalPrice)`. The existing one-argument call keeps resolving to the current method and its output stays the same. Only callers that have a regular price to hand opt in. Whether the store record carries such a field still has to be checked when the screen is wired up. That part is outside this class. A single method with an optional second parameter would also work. However, a default value would need a sentinel to mean "no original price", and a separate overload keeps the old signature untouched.

The new text follows the same `FallbackText.Get` convention: key first, then Traditional Chinese, Simplified Chinese and English. The templates are "商城特價 {0}（原價 {1}，-{2}%）", "商城特价 {0}（原价 {1}，-{2}%）" and "Shop Sale {0} (was {1}, -{2}%)". Both prices go through the same currency formatting, so the regular price cannot look different from the sale price. To avoid writing the `CurrencyConverter` call out three times, I am moving it into a small private `FormatPrice` helper. The existing `ShopSale` then uses that helper with the same arguments. Its comment, which describes how the price is formatted, is updated to point at the helper so it stays true.

Edge cases need care. If `originalPrice <= price` there is no markdown, and printing "-0%" or a negative percentage would be wrong. In that case the overload returns `ShopSale(price)` unchanged. A negative `price` is also treated as no sale, because a percentage computed against it is meaningless. Once `originalPrice > price >= 0`, the difference fits in an int. I still multiply by 100 in `long` so that large prices cannot overflow before the division. The percentage is floored, which means a tiny markdown such as 999 against 1000 would compute 0. I clamp it with `Mathf.Max(1, …)`: a line that claims a sale should never display "-0%". `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Take price 80 with regular price 100. The current method yields "Shop Sale " plus the formatted 80. The new overload yields "Shop Sale " plus formatted 80, then " (was " plus formatted 100, then ", -20%)". Now take price 999 with regular price 1000. The floored value is 0, so the new line shows "-1%". With price 80 and regular price 80, the overload returns exactly what `ShopSale(80)` returns. With price 0 and regular price 500, the line shows -100%, which is correct for a free promotion.

The file header describes how strings are built, so I am adding a line saying that ShopSale can also show the regular price and the percentage off. `SourceTitle`, the ticket guide texts and `SourceTip` are untouched. The tip id switch and its empty-string fallbacks behave exactly as before.

A test should pin down several things. The one-argument output must equal the two-argument output whenever `originalPrice <= price`. The percentage must floor: 80/100 gives 20 and 1/1000 gives 99. The clamp must apply at 999/1000, giving 1. A negative price must fall back to the plain text. Because `FallbackText.Get` chooses the language, the test should also confirm that each of the four variants keeps the three placeholders in the same order.

@@ -2,6 +2,7 @@
  * Builds the display strings for an outfit's source section. Almost every string goes through
  * FallbackText.Get with a key followed by hardcoded variants for three further languages.
  * SourceTip also reads LocalizationMGR directly for tip ids that have no hardcoded text.
+ * ShopSale can also show the regular price and the percentage off next to the sale price.
  */
 using UnityEngine;
 using Utility;
@@ -24,8 +25,23 @@
         public static string ShopSale(int price)
         {
             // FallbackText supplies the localized template. The price is formatted by
-            // CurrencyConverter with 0 as its second argument and placed into the {0} slot.
-            return string.Format(FallbackText.Get("商城特價 {0}", "商城特價 {0}", "商城特价 {0}", "Shop Sale {0}"), Singleton<CurrencyConverter>.Inst.FormatConversion(price, 0));
+            // FormatPrice and placed into the {0} slot.
+            return string.Format(FallbackText.Get("商城特價 {0}", "商城特價 {0}", "商城特价 {0}", "Shop Sale {0}"), FormatPrice(price));
+        }
+
+        /// <summary>
+        /// 商城特價條文字，附原價與折扣百分比。原價未高於特價時與 ShopSale(price) 相同。
+        /// </summary>
+        public static string ShopSale(int price, int originalPrice)
+        {
+            // Without a real markdown there is nothing to compare, so the plain sale text is used.
+            if (originalPrice <= price || price < 0)
+                return ShopSale(price);
+
+            // Percentage off is floored, but never shown as 0 while the sale price is lower.
+            int percentOff = Mathf.Max(1, (int)((long)(originalPrice - price) * 100 / originalPrice));
+            return string.Format(FallbackText.Get("商城特價 {0}（原價 {1}，-{2}%）", "商城特價 {0}（原價 {1}，-{2}%）", "商城特价 {0}（原价 {1}，-{2}%）", "Shop Sale {0} (was {1}, -{2}%)"),
+                FormatPrice(price), FormatPrice(originalPrice), percentOff);
         }
 
         /// <summary>時裝卷說明標題。</summary>
@@ -65,6 +81,12 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>價格顯示：交由 CurrencyConverter 格式化（第二參數固定 0）。</summary>
+        private static string FormatPrice(int price)
+        {
+            return Singleton<CurrencyConverter>.Inst.FormatConversion(price, 0);
+        }
     }
 }
 
